The RC2 and DES schemes can decrypt a file straight into a DataSet, but neither can encrypt one. To protect a DataSet today, a caller has to write it to a plaintext XML file first, encrypt that file, and then remember to delete it. The XML is also read back by inferring its schema, so typed columns come back as strings and empty tables disappear. Each scheme should be able to encrypt a DataSet directly, with nothing written to disk in plain form, so that its existing DataSet decrypt gives back the same tables and column types.

The class has a lopsided API. For RC2 there is imageEncrypt for files, imageDecrypt for files, and an imageDecrypt overload that wraps the encrypted file in a reading CryptoStream and hands it to DataSet.ReadXml. For DES the pattern is the same: DesEncryptFile, DesDecryptFile, and DesDecrypt, which decrypts into a MemoryStream and reads that as XML. Both schemes can therefore produce a DataSet from ciphertext, but neither can produce ciphertext from a DataSet. The only route is WriteXml to a file, then imageEncrypt or DesEncryptFile on that file. That leaves the plain XML on disk until the caller deletes it, which defeats the point of decrypting in memory on the way back.

The second weakness follows from that route. Suppose a caller writes the DataSet with a plain WriteXml call. Take a table "emp" with an Int32 column emp_id holding 7 and a string column emp_name holding "王小明", plus a second table "dept" with no rows. After a round trip through either decrypt-to-DataSet method, ReadXml has to infer the schema. emp_id comes back as the string "7", emp_name as "王小明", and "dept" is missing because it has no row elements to infer it from. If the DataSet is written with XmlWriteMode.WriteSchema instead, ReadXml in its default mode finds the inline schema and uses it. emp_id is then an Int32 7, and "dept" exists with zero rows. The new encrypt paths should always write the inline schema, so the existing decrypt methods give back what went in without any change to them.

For RC2 I add an imageEncrypt overload taking the key file path, a DataSet and the output path. It mirrors the existing decrypt overload. It opens the key file first, then creates the output with FileMode.Create just as the file version does, and wraps it in a writing CryptoStream. DataSet.WriteXml(Stream, XmlWriteMode) writes UTF-8 XML into that stream and flushes without closing it, so FlushFinalBlock can still pad and write the last block afterwards. Nothing is buffered, and no plaintext touches the disk. On the way back, the StreamReader in the decrypt overload detects the encoding and defaults to UTF-8, which matches. Overloading by parameter type is already how this class separates the two imageDecrypt forms. The existing string-only imageEncrypt calls still resolve to the file version, because a string never converts to a DataSet.

For DES the output format is fixed by DesDecrypt: Base64 text of the ciphertext, written with a UTF-8 StreamWriter, encrypted under the first eight characters of the key and the shared IV. The new DesEncrypt method serializes the DataSet with its schema into a MemoryStream, takes its bytes, and then runs the same encrypt-and-Base64 sequence that DesEncryptFile uses. The plaintext exists only in memory. I keep that sequence inline rather than factoring it out of DesEncryptFile. That matches how the rest of this class is written, and it leaves DesEncryptFile's encrypt-and-Base64 sequence and its exact order of operations untouched.

Adding a fourth DES method makes one existing comment a real problem. The comment says the eight IV bytes appear in three methods and "all three must keep them identical". With a fourth copy in the new method, that duplication becomes a trap. So I move the IV into one private static readonly DES_IV field, with the same eight bytes in the same order. I also remove the local arrays from DesEncryptFile, DesDecrypt and DesDecryptFile. Because the field has the same name, every existing CreateEncryptor(key, DES_IV) and CreateDecryptor(key, DES_IV) call now binds to the field without further change. The bytes do not change, so files written earlier still decrypt. The new field's comment says so, because changing the bytes would break saved data.

The key derivation gets the same treatment. UTF8.GetBytes(x.Substring(0,8)) appears three times and would become four, so it moves into GetDesKey. The helper is the same expression, so a short key still throws ArgumentOutOfRangeException from Substring, and a null key still throws from the call on it. Anything past the eighth character is still ignored. "des-key-of-any-length" still yields the bytes of "des-key-", and a file encrypted with it still decrypts with "des-key-". The long comment about Substring moves into the helper. At the call site in DesEncryptFile I leave a short note that the key and IV are now shared with the decrypt side.

RC2 has the same duplication. Each of the three methods allocates a 16-byte key and an 8-byte IV and calls picfile.Read twice, and the comment in imageEncrypt says "every RC2 method repeats these two reads". A fourth method would repeat them again, so I move them into ReadRc2Key, which takes the already-open FileStream. That way each method still opens the key file itself, in the same place in its sequence. The helper performs exactly the same two Read calls in the same order into the same sizes, so the key material for a given key file does not change. Its comment carries the byte ranges 0–15 and 16–23 and is reworded from "repeats these two reads" to "all RC2 methods read it here". The old sentence would no longer be true.

I considered a neater alternative, which is to have the DataSet overloads call the file overloads through a temporary file. That puts plaintext back on disk, so it is exactly what this is meant to avoid. Another option is to make the DES DataSet path stream like the RC2 one. DES output is Base64 of the whole ciphertext, though, so it is built in memory anyway, just as DesEncryptFile and DesDecrypt already do. Matching them keeps the behaviour predictable.

The ordering of side effects matters for edge cases. In the new RC2 overload the key file is opened before the output file is created, just as in imageEncrypt. A missing key file therefore throws FileNotFoundException and leaves no empty output behind, which is the behaviour the existing file path has and that callers rely on. A null DataSet would throw from WriteXml after the output has already been created and truncated, leaving an empty file. In the DES overload, serialization happens before the StreamWriter opens the output, so there no output file is touched on failure. Both overloads keep the class's catch-and-rethrow style.

Error behaviour on decrypt is unchanged. A wrong eight-character DES key still fails at FlushFinalBlock with a CryptographicException over bad padding. Decrypting RC2 data with the wrong key file still fails the same way, since neither decrypt path changes apart from where the key and IV come from. DesEncrypt rejects a short key string with the same exception as DesEncryptFile, because both go through GetDesKey.

The header comment at the top describes what each scheme can do, and it says the IV is shared "by all three". I rewrite it to say that both schemes can encrypt a file or a DataSet. It should also say that the IV is shared by all DES methods, that both DES encrypt methods write what the decrypt methods expect, and that a DataSet is written with its inline schema and never as plaintext on disk.

The tests should pin down several things. The RC2 DataSet overload should round-trip through the existing imageDecrypt(key, path): "王小明" comes back in emp, emp_id comes back typed as Int32, and an empty "dept" table still exists. DesEncrypt should do the same through DesDecrypt with a long key and a truncated key. A file from DesEncrypt should also decrypt with DesDecryptFile into XML that contains the schema. imageDecrypt with the wrong key file and DesDecrypt with "wrongkey" should still throw CryptographicException on DataSet-encrypted data. Finally, the existing file round trips should still give identical output bytes, which shows the shared IV, key helper and key-file reader did not shift anything.

Nothing outside the class needs to change. No existing signature changes, the helpers and the IV field are private, and the stored formats stay byte for byte as they are. The new overloads only add a way in that writes the formats the decrypt side already reads.

@@ -1,10 +1,12 @@
 /*
  * Encrypts and decrypts files with two schemes. The RC2 methods take a 16-byte key and an 8-byte
- * IV from the start of a separate key file and write raw ciphertext. They can decrypt either to a
- * file or straight into a DataSet read as XML. The DES methods take the first eight characters of
- * a key string, encoded as UTF-8, use one fixed IV shared by all three, and store the ciphertext
- * as Base64 text. That makes DesEncryptFile's output exactly what DesDecrypt and DesDecryptFile
- * expect, and a file can be read back only with the matching scheme and key.
+ * IV from the start of a separate key file and write raw ciphertext. They can encrypt a file or a
+ * DataSet, and decrypt either to a file or straight into a DataSet read as XML. The DES methods
+ * take the first eight characters of a key string, encoded as UTF-8, use one fixed IV shared by
+ * all of them, and store the ciphertext as Base64 text. That makes the output of DesEncryptFile
+ * and DesEncrypt exactly what DesDecrypt and DesDecryptFile expect, and a file can be read back
+ * only with the matching scheme and key. A DataSet is written as XML with its inline schema, so
+ * reading it back restores its tables and column types, and its plaintext never reaches the disk.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,23 @@
 		#endregion
 
 		/// <summary>
+		/// 从密钥文件读取 RC2 密钥和初始化向量
+		/// </summary>
+		/// <param name="picfile">已打开的密钥文件</param>
+		/// <param name="key">RC2 密钥（16 字节）</param>
+		/// <param name="iv">初始化向量（8 字节）</param>
+		private static void ReadRc2Key(FileStream picfile, out byte[] key, out byte[] iv)
+		{
+			// The key file is read from its start: bytes 0–15 become the RC2 key and bytes
+			// 16–23 the IV. All RC2 methods read it here, so the key file must stay unchanged
+			// between encrypting and decrypting.
+			key    = new byte[16];
+			iv     = new byte[8];
+			picfile.Read(key, 0, 16);
+			picfile.Read(iv, 0, 8);
+		}
+
+		/// <summary>
 		/// 文件加密
 		/// </summary>
 		/// <param name="picpath">加密后文件的密钥</param>
@@ -75,13 +94,9 @@
 				using FileStream picfile = new FileStream(picpath, FileMode.Open, FileAccess.Read); 
 				using FileStream sourceFilefs = new FileStream(inpath, FileMode.Open, FileAccess.Read);
 				//用密钥文件生成密钥和初始化向量
-				byte[] key    = new byte[16]; 
-				byte[] iv     = new byte[8]; 
-				// The key file is read from its start: bytes 0–15 become the RC2 key and bytes
-				// 16–23 the IV. Every RC2 method repeats these two reads, so the key file must
-				// stay unchanged between encrypting and decrypting.
-				picfile.Read(key, 0, 16);
-				picfile.Read(iv, 0, 8); 
+				byte[] key;
+				byte[] iv;
+				ReadRc2Key(picfile, out key, out iv);
                 
 				using FileStream destinationFilefs = new FileStream(outpath, FileMode.Create, FileAccess.Write);
 				// The 16-byte key passed below gives a 128-bit RC2 key; RC2 works in 8-byte
@@ -123,10 +138,9 @@
 				using FileStream picfile = new FileStream(picpath, FileMode.Open, FileAccess.Read); 
 				using FileStream sourceFilefs = new FileStream(sourcefilepath, FileMode.Open, FileAccess.Read);
 				//用密钥文件生成密钥和初始化向量
-				byte[] key    = new byte[16]; 
-				byte[] iv     = new byte[8]; 
-				picfile.Read(key, 0, 16);
-				picfile.Read(iv, 0, 8); 
+				byte[] key;
+				byte[] iv;
+				ReadRc2Key(picfile, out key, out iv);
                 
 				using FileStream destinationFilefs = new FileStream(destinationfilepath, FileMode.OpenOrCreate, FileAccess.Write);
 				// OpenOrCreate keeps an existing file, so its length is cut to zero first.
@@ -177,10 +191,9 @@
 				//用Open文件模式从文件中读
 				using FileStream sourceFilefs = File.Open(xmlpath, FileMode.Open, FileAccess.Read); 
 				//用密钥文件生成密钥和初始化向量
-				byte[] key    = new byte[16]; 
-				byte[] iv     = new byte[8]; 
-				picfile.Read(key, 0, 16);
-				picfile.Read(iv, 0, 8); 
+				byte[] key;
+				byte[] iv;
+				ReadRc2Key(picfile, out key, out iv);
 
 				RC2CryptoServiceProvider RC2 = new RC2CryptoServiceProvider();
 				// Here the CryptoStream wraps the encrypted file for reading. Decryption happens
@@ -206,6 +219,102 @@
 		}
 
 		/// <summary>
+		/// 将 DataSet 加密后写入文件
+		/// </summary>
+		/// <param name="picpath">加密用的密钥文件</param>
+		/// <param name="dataSet">要加密的 DataSet 对象</param>
+		/// <param name="outpath">加密后的输出文件</param>
+		public static void imageEncrypt(string picpath,DataSet dataSet,string outpath)
+		{
+			try
+			{
+				using FileStream picfile = new FileStream(picpath, FileMode.Open, FileAccess.Read);
+				//用密钥文件生成密钥和初始化向量
+				byte[] key;
+				byte[] iv;
+				ReadRc2Key(picfile, out key, out iv);
+
+				using FileStream destinationFilefs = new FileStream(outpath, FileMode.Create, FileAccess.Write);
+				RC2CryptoServiceProvider RC2 = new RC2CryptoServiceProvider();
+				CryptoStream Encyfilestream = new CryptoStream(destinationFilefs, RC2.CreateEncryptor(key, iv), CryptoStreamMode.Write);
+				// WriteXml writes UTF-8 XML straight into the encrypting stream, so no plaintext
+				// reaches the disk. The inline schema lets imageDecrypt(picpath, xmlpath) rebuild
+				// the tables, including empty ones, with their column types.
+				dataSet.WriteXml(Encyfilestream, XmlWriteMode.WriteSchema);
+				// WriteXml leaves the stream open, so the padded last block is still written here.
+				Encyfilestream.FlushFinalBlock();
+				Encyfilestream.Close();
+
+				picfile.Close();
+				destinationFilefs.Close();
+			}
+			catch (Exception err) 
+			{ 
+				throw err; 
+			} 
+		}
+
+		/// <summary>
+		/// DES 加密和解密共用的初始化向量
+		/// </summary>
+		// Every DES method uses these eight bytes, so encryption and decryption always agree.
+		// Files written earlier depend on them, so they must not change.
+		private static readonly Byte[] DES_IV = new Byte[8]{0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF};
+
+		/// <summary>
+		/// 取密钥字符串的前八个字符作为 DES 密钥
+		/// </summary>
+		/// <param name="strKey">密钥字符串</param>
+		/// <returns>8 字节的 DES 密钥</returns>
+		private static Byte[] GetDesKey(string strKey)
+		{
+			// Substring(0,8) throws for a key shorter than eight characters and ignores any
+			// characters past the eighth. DES needs exactly 8 key bytes, so these characters
+			// must each encode to one UTF-8 byte.
+			return System.Text.Encoding.UTF8.GetBytes(strKey.Substring(0,8));
+		}
+
+		/// <summary>
+		/// 对 DataSet 采用DES加密并写入文件
+		/// </summary>
+		/// <param name="dataSet">要加密的 DataSet 对象</param>
+		/// <param name="m_OutFilePath">加密后的输出文件</param>
+		/// <param name="strEncrKey">用于加密的密钥</param>
+		public static void DesEncrypt(DataSet dataSet,string m_OutFilePath,string strEncrKey)
+		{
+			Byte[] key = null;
+			try
+			{
+				key = GetDesKey(strEncrKey);
+
+				// The DataSet is serialized in memory with its inline schema, so DesDecrypt
+				// rebuilds the tables, including empty ones, with their column types instead of
+				// inferring every column as a string.
+				MemoryStream xs = new MemoryStream();
+				dataSet.WriteXml(xs, XmlWriteMode.WriteSchema);
+				Byte[] PasswordByteA = xs.ToArray();
+				xs.Close();
+
+				DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
+				MemoryStream ms = new MemoryStream();
+				//使用流将内存中的数据写入内存
+				CryptoStream cs = new CryptoStream(ms, cryptoProvider.CreateEncryptor(key, DES_IV), CryptoStreamMode.Write);
+				cs.Write(PasswordByteA, 0, PasswordByteA.Length);
+				cs.FlushFinalBlock();
+				cs.Close(); //释放流指针
+
+				// Stored as Base64 text in UTF-8, exactly as DesEncryptFile stores its output.
+				StreamWriter sw = new StreamWriter(m_OutFilePath, false, System.Text.Encoding.UTF8);
+				sw.Write(Convert.ToBase64String(ms.ToArray()));
+				sw.Close();
+			}
+			catch (Exception err) 
+			{ 
+				throw err; 
+			} 
+		}
+
+		/// <summary>
 		/// 对文件采用DES加密
 		/// </summary>
 		/// <param name="m_InFilePath">要加密的文件</param>
@@ -215,15 +324,11 @@
 		{
 
 			Byte[] key = null;
-			// The same eight IV bytes appear in DesDecrypt and DesDecryptFile. All three must keep
-			// them identical, or the first block decrypts wrongly.
-			Byte[] DES_IV = new Byte[8]{0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF};
-			try
-			{
-				// Substring(0,8) throws for a key shorter than eight characters and ignores any
-				// characters past the eighth. DES needs exactly 8 key bytes, so these characters
-				// must each encode to one UTF-8 byte.
-				key = System.Text.Encoding.UTF8.GetBytes(strEncrKey.Substring(0,8));
+			try
+			{
+				// GetDesKey and DES_IV are shared with the decrypt methods, so a key string gives
+				// the same key bytes and IV on both sides.
+				key = GetDesKey(strEncrKey);
 
 				DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
 				
@@ -263,10 +368,9 @@
 		//解密时将加密字符串转换成内存数据
 
 			Byte[] key = null;
-			Byte[] DES_IV = new Byte[8]{0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF};
-			try
-			{
-				key = System.Text.Encoding.UTF8.GetBytes(sDecrKey.Substring(0,8));
+			try
+			{
+				key = GetDesKey(sDecrKey);
 
 				using StreamReader sr = new StreamReader(m_InFilePath, System.Text.Encoding.Default);
 				string StrFile = sr.ReadToEnd();  
@@ -307,10 +411,9 @@
 		{
 
 			Byte[] key = null;
-			Byte[] DES_IV = new Byte[8]{0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF};
-			try
-			{
-				key = System.Text.Encoding.UTF8.GetBytes(sDecrKey.Substring(0,8));
+			try
+			{
+				key = GetDesKey(sDecrKey);
 
 				using StreamReader sr = new StreamReader(m_InFilePath,System.Text.Encoding.Default);
 				string StrFile = sr.ReadToEnd();
